The checkpoint tests cover the main resume path but leave gaps. Nothing checks that a failed email keeps a single entry, with the newest message, when it fails again. A finished batch is not checked for keeping its per-email results. Nobody checks that discarding one batch leaves another batch to resume. The search is not tried against a checkpoints folder that is missing, or one that holds only a corrupt file. Any of these could break quietly and spoil what the resume prompt shows after a restart, so each needs a test.

Every test in this class runs the same way. It writes through one `ConversionCheckpointService` and reads back through a fresh one, and the constructor wipes the checkpoints folder first. The first test pins down the main resume path. After a restart, `FindIncomplete` returns the interrupted batch with its mbox path, its output folder and its total. `Succeeded` holds keys 0 and 2, one failure is left, and `Remaining` is 2. The second test shows that a completed batch and a deleted batch are not offered again. The third shows that a corrupt file beside a valid checkpoint is skipped.

Several promises behind these tests are still not checked, and each one feeds what a user sees when resuming. In the first test, only the path for index 2 and only the failure message are checked. The path stored for index 0 is never compared, and neither is the index the failure is recorded under. If `MarkSuccess` wrote the wrong path for the first email, or `MarkFailed` keyed the failure by the wrong index, the test would still pass. I want both pinned, so I will take the single failure from `Assert.Single(found.Failed)` and check both its `Key` and its `Value`. This adds checks and removes none.

The retry case only goes one way in the current test: a failure that later succeeds. The other common case is an email that fails, is retried, and fails again with a different error. `Failed` behaves like a dictionary keyed by index, since `Assert.Single(...).Value` gives the message. So the second failure should probably replace the first, not add an entry or keep the old text. Take a batch of three emails where index 1 fails with "render failed" and then with "timeout". Today nothing stops `Failed` from holding two entries, or from keeping the stale message. Under the new test, the reloaded checkpoint must have one failure with key 1 and value "timeout". `Succeeded` must be empty, and `Remaining` must be 3 − 0 − 1 = 2.

The completed case checks only `Status` and `CompletedAt`. Completing a batch should close it, not wipe what it recorded, because a summary or a later look at the run depends on those results. So I will reload the finished batch through a new service instance. It must still map index 0 to "/out/a.pdf", have no failures, and report `Remaining` as 0, which is 1 − 1 − 0.

Deleting is tested only when it leaves nothing behind. The more telling case is two batches on disk where the user declines one. I will begin batch a with two emails and mark index 0 done, then begin batch b with four emails and delete it. A new instance must then find batch a, with "/mail/a.mbox" as its path and `Remaining` of 2 − 1 − 0 = 1, and `Load` must return null for batch b. If `Delete` removed the wrong file, or `FindIncomplete` stopped after the first missing entry, this test would catch it.

The corrupt-file test proves only that a bad file does not hide a good one. It does not say what happens when the bad file is all there is. In that case the search should come back empty and not throw, since a throw on startup would block the resume prompt altogether. That test has to create the folder itself, because the constructor deletes it. I use `Directory.CreateDirectory` from System.IO, which the file already imports, and then write the same "{ not json" content to broken.json.

The plainest case is also missing: a first run, before any batch was ever started, when the checkpoints folder does not exist at all. The constructor has already deleted it, so a new service calling `FindIncomplete` should return null. The service may well create the folder when it is constructed, so I will not assert anything about whether the folder exists afterwards. That is an implementation detail, and the test should check only the visible result.

I thought about a test for a batch where every email was handled but `Complete` was never called, meaning a crash just before the final step. Whether `FindIncomplete` offers such a batch depends on whether it filters on status or on `Remaining`, and nothing in this class settles that. I leave it out rather than guess. I also leave the naming-pattern argument to `Begin` unchecked, because no member for reading it back is used here and I do not want to depend on one.

The header comment says that each test writes through one service and reads back through a new instance. The folder-only tests break that rule, because they never write a checkpoint. So I will reword it to say most tests, and note that the rest set up the folder by hand. The class summary also gets a sentence on the new promises: progress is kept exactly, and neither a missing folder nor a corrupt file breaks the search.

All new calls but `Assert.Empty` are ones the file already makes: `Begin`, `MarkSuccess`, `MarkFailed`, `Complete`, `Delete`, `Load` and `FindIncomplete`, plus the `Emails` helper and `File.WriteAllText`. The only new standard call is `Directory.CreateDirectory`. Each test still starts from the empty folder the constructor gives it, so the delete-one test never sees batches left over from other tests. No existing assertion is loosened, and the service itself is untouched.

@@ -1,7 +1,8 @@
 /*
- * Tests the checkpoint service that tracks a batch conversion. Each test writes through one
- * ConversionCheckpointService and reads back through a new instance, so only what was stored on
- * disk under the checkpoints folder can satisfy the assertions.
+ * Tests the checkpoint service that tracks a batch conversion. Most tests write through one
+ * ConversionCheckpointService and read back through a new instance, so only what was stored on
+ * disk under the checkpoints folder can satisfy the assertions. The rest prepare that folder by
+ * hand and check that the search copes with what it finds there.
  */
 using System.IO;
 using System.Linq;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Resuming a batch: one cut short is found again after a restart, and a finished or
-    /// declined one is not.
+    /// declined one is not. A checkpoint keeps its per-email results exactly, and neither a
+    /// missing folder nor a corrupt file breaks the search.
     /// </summary>
     public class CheckpointTests
     {
@@ -55,8 +57,31 @@
             Assert.Equal("/out", found.OutputFolder);
             Assert.Equal(5, found.TotalEmails);
             Assert.Equal(new[] { 0, 2 }, found.Succeeded.Keys.OrderBy(k => k));
+            Assert.Equal("/out/a.pdf", found.Succeeded[0]);
             Assert.Equal("/out/c.pdf", found.Succeeded[2]);
-            Assert.Equal("render failed", Assert.Single(found.Failed).Value);
+            var failure = Assert.Single(found.Failed);
+            Assert.Equal(1, failure.Key);
+            Assert.Equal("render failed", failure.Value);
+            Assert.Equal(2, found.Remaining);
+        }
+
+        [Fact]
+        public void A_repeated_failure_keeps_one_entry_with_the_latest_message()
+        {
+            var running = new ConversionCheckpointService();
+            string id = running.Begin("/mail/Inbox.mbox", "/out", "Subject + Date", Emails(3));
+            running.MarkFailed(id, 1, "render failed");
+            // The retry fails again for another reason; only the newest reason is kept.
+            running.MarkFailed(id, 1, "timeout");
+
+            // Remaining is 3 − 0 − 1 = 2, for indexes 0 and 2.
+            var found = new ConversionCheckpointService().FindIncomplete();
+
+            Assert.Equal(id, found.Id);
+            var failure = Assert.Single(found.Failed);
+            Assert.Equal(1, failure.Key);
+            Assert.Equal("timeout", failure.Value);
+            Assert.Empty(found.Succeeded);
             Assert.Equal(2, found.Remaining);
         }
 
@@ -72,6 +97,12 @@
             Assert.Equal(CheckpointStatus.Completed, service.Load(done).Status);
             Assert.NotNull(service.Load(done).CompletedAt);
 
+            // Completing closes the batch but keeps what it recorded.
+            var completed = new ConversionCheckpointService().Load(done);
+            Assert.Equal("/out/a.pdf", completed.Succeeded[0]);
+            Assert.Empty(completed.Failed);
+            Assert.Equal(0, completed.Remaining);
+
             string declined = service.Begin("/mail/b.mbox", "/out", "Subject + Date", Emails(2));
             service.Delete(declined);
             // The second Delete hits an id that is already gone and must not throw.
@@ -79,6 +110,24 @@
 
             Assert.Null(service.Load(declined));
             Assert.Null(new ConversionCheckpointService().FindIncomplete());
+        }
+
+        [Fact]
+        public void Deleting_one_batch_leaves_another_to_be_resumed()
+        {
+            var service = new ConversionCheckpointService();
+            string keep = service.Begin("/mail/a.mbox", "/out", "Subject + Date", Emails(2));
+            service.MarkSuccess(keep, 0, "/out/a.pdf");
+            string drop = service.Begin("/mail/b.mbox", "/out", "Subject + Date", Emails(4));
+            service.Delete(drop);
+
+            // Remaining is 2 − 1 − 0 = 1, for index 1.
+            var found = new ConversionCheckpointService().FindIncomplete();
+
+            Assert.Equal(keep, found.Id);
+            Assert.Equal("/mail/a.mbox", found.MboxFilePath);
+            Assert.Equal(1, found.Remaining);
+            Assert.Null(new ConversionCheckpointService().Load(drop));
         }
 
         [Fact]
@@ -92,5 +141,21 @@
 
             Assert.Equal(id, new ConversionCheckpointService().FindIncomplete().Id);
         }
+
+        [Fact]
+        public void A_folder_holding_only_a_corrupt_file_finds_nothing()
+        {
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(Path.Combine(Folder, "broken.json"), "{ not json");
+
+            Assert.Null(new ConversionCheckpointService().FindIncomplete());
+        }
+
+        [Fact]
+        public void A_missing_checkpoints_folder_finds_nothing()
+        {
+            // The constructor has removed the folder, as on a first run.
+            Assert.Null(new ConversionCheckpointService().FindIncomplete());
+        }
     }
 }
